The role and data source provider upserts always write. When a call matches an existing record by Code and every value it passes is already stored, the method still marks the record modified and calls UpdateModel. With createCSDeviceDataRecords set, it also creates device data. Seeding and re-import code that runs the same upserts on every start therefore churns records and sync traffic for nothing.

An upsert that changes nothing should hand back the stored record untouched. Timestamps alone should not count as a change. Real differences should still be written exactly as they are today.

Each of the five upserts in this file follows the same sequence. It looks the record up by Code and decides `IsNewFlag` from a null result or an empty Id. It resolves any referenced codes to Ids and copies every argument onto the model. Then it calls IndicateModification and, depending on the flag, AddModel or UpdateModel. Nothing on the update path asks whether the stored values already equal the arguments. As a result, an update is issued unconditionally for every matched record.

That matters because of what these methods are used for. Role types, roles, memberships, grants and data source providers are reference data that is typically declared in code and pushed in on start-up or during setup. The same upsert with the same arguments probably runs many times over a deployment's life. Every one of those runs goes through IndicateModification and UpdateModel with `createCSDeviceDataRecords` passed along. So a setup routine that has nothing new to say still produces a modification mark, a database update and, when that flag is true, device data records for each row. The comments already admit one side effect of this: CreationDateTimeUTC and LastModifiedDateTimeUTC get overwritten on every pass.

What I want is a change check on the update path that runs after the referenced codes are resolved and before anything is copied onto the model. If the record was matched and every compared value is equal, the method returns the stored model as it was found. If anything differs, or the record is new, the existing code runs unchanged from the Id assignment onwards. I place the check before the assignments rather than after them because the model returned by GetModelByCode is the only copy of the stored values I have. Once the first assignment runs, there is nothing left to compare against. Placing it after the lookups means I can compare resolved foreign key Ids instead of codes. That is the only honest comparison, since the model stores Ids, not the codes it was given.

I considered snapshotting the model, assigning everything, and then comparing the snapshot. That needs a copy mechanism these models probably do not expose here, and it leaves the returned instance mutated even on the no-op path. I also considered pushing the check down into UpdateModel. That would be generic across every data manager and would not know which fields this upsert considers meaningful. The upsert is the place that knows exactly which arguments map to which properties, so the comparison belongs next to the assignments it mirrors.

The timestamps are the one deliberate exclusion. Callers of an upsert almost certainly pass the current time for LastModifiedDateTimeUTC, and very likely for CreationDateTimeUTC too. If those took part in the comparison, every call would look like a change and the check would never fire. The consequence, which callers will notice, is that a call differing only in its timestamps no longer writes anything. The stored LastModifiedDateTimeUTC and CreationDateTimeUTC stay as they were. I say this in the provider summary and in the file header, because it is the one real behavioural difference for a caller that relied on the upsert to touch the record.

The caller's Id is not compared either. That is consistent with the existing rule, stated in the provider comments, that a matched record keeps its stored Id whatever Id is passed. Since the caller's Id is never written on update, a differing Id cannot be a change.

The comparisons use plain `!=` on each property. Strings therefore compare ordinally and null differs from the empty string, which matches what the assignments would do: writing "" over null is a real change today and stays one. The enum and Guid comparisons are straightforward. If any of the Id or flag properties happen to be nullable, the lifted `!=` still compiles and compares correctly against the non-nullable argument. The new flag is the first operand of each `||` chain, so on the new-record path the chain short-circuits and never dereferences a null lookup result.

For the provider, the compared fields are Code, IntegrationCode, the resolved CSDataSourceProviderTypeId, PersistenceCSDatabaseEnum, the three name fields and the four booleans. For role types they are Code, IntegrationCode, PersistenceCSDatabaseEnum, RoleTypeName and the six Is flags. For roles they are Code, IntegrationCode, PersistenceCSDatabaseEnum, the three resolved links, RoleName and IsActive. For members they are Code, IntegrationCode, CSRoleId, PersistenceCSDatabaseEnum, MemberCSUserId and IsAccessGranted. For grants they are Code, IntegrationCode, PersistenceCSDatabaseEnum, the four resolved links, ControlOverridedCSActionName and IsAccessGranted. Each set is exactly the assignment list of its method minus the Id and the two timestamps, so the check cannot skip a write that would have changed a stored value other than a timestamp.

Take a concrete case. A provider is stored with Code "P1", IsActive true, IsDefault false and a type resolved from the code "T1". A second call passes the same values and a fresh LastModifiedDateTimeUTC. Today it assigns all fields, calls IndicateModification and UpdateModel, and the stored LastModifiedDateTimeUTC moves forward. With the check, every compared field is equal, so the method returns the stored model and neither call happens. If the same call instead passes IsActive false, the flag is true, and the method assigns everything, including both timestamps, and updates as it does now.

A null code is the case where the old and new behaviour are easiest to confuse. Suppose a role has a parent stored and a later call passes null for ParentCSRoleCode. The resolved Id is Guid.Empty and differs from the stored parent Id. The check reports a change and the write clears the link, exactly as the existing comments describe. The check never hides a clearing write. It only suppresses writes that would store what is already stored.

The unchanged path returns the model without touching IsNew. That matches the update path today, which also leaves IsNew as the lookup returned it, so callers chaining a returned role into later member or grant upserts see the same state either way. The returned instance also carries the stored resolved Ids, which on this path equal the ones just resolved.

Some comments need adjusting. The file header currently says every upsert copies every argument and then calls IndicateModification and AddModel or UpdateModel, which is no longer unconditionally true. The provider summary says every field is overwritten on both paths, which now only holds when something differs. The other comments describe what happens once the write goes ahead, and they stay accurate. The role type block gets a short comment pointing back to the provider's explanation rather than repeating it, and the role, member and grant blocks each get their own short comment.

A test should use data managers that count AddModel and UpdateModel calls and record IndicateModification. It should pin down four things: a repeated identical upsert makes no UpdateModel call and no modification mark; a call differing only in LastModifiedDateTimeUTC behaves the same and leaves the stored timestamp unchanged; a call differing in a single boolean or a single resolved link updates and writes both timestamps; and a first call for an unknown code still adds. For the grant, a case that changes only ControlOverridedCSActionName from null to a name should confirm that the nullable string comparison counts as a change.

@@ -1,9 +1,11 @@
 /*
  * Adds or updates data source providers, role types, roles, role members and role grants on
  * concept actions, each matched by its Code, and builds unsaved models for several other types.
- * Each upsert looks its record up by code, makes a new model through GetNew if none is found,
- * turns any referenced codes into Ids through other data managers, copies every argument onto the
- * model, calls IndicateModification and then AddModel or UpdateModel. The same connection
+ * Each upsert looks its record up by code, makes a new model through GetNew if none is found and
+ * turns any referenced codes into Ids through other data managers. A matched record whose stored
+ * values already equal the arguments, leaving the two timestamps aside, is returned untouched;
+ * otherwise every argument is copied onto the model, IndicateModification is called and then
+ * AddModel or UpdateModel. The same connection
  * container is handed to every lookup and write in a call. The GetNew methods only build and mark
  * a model; they store nothing.
  */
@@ -23,8 +25,10 @@
 
 		/// <summary>
 		/// Upserts a data source provider keyed on Code and returns the model that was added or
-		/// updated. Every field is overwritten from the arguments on both paths, so a caller
-		/// updating one value still has to pass the current values of all the others.
+		/// updated. When anything differs, every field is overwritten from the arguments on both
+		/// paths, so a caller updating one value still has to pass the current values of all the
+		/// others. A matched record whose values all equal the arguments, apart from
+		/// CreationDateTimeUTC and LastModifiedDateTimeUTC, is returned as stored and not written.
 		/// </summary>
 		public ICSDataSourceProvider CSDataSourceProvider_AddOrUpdate(ICSContext csContext, ICSPersistenceConnectionWrappersContainer existingCSPersistenceConnectionWrappersContainer, Guid Id, string Code, string IntegrationCode, string CSDataSourceProviderTypeCode, CSDatabaseEnum PersistenceCSDatabaseEnum, string ConfigurationFileName, string DataSourceProviderClassName, string DataSourceProviderName, bool IsAppOfflineModeAllowed, bool IsDefault, bool IsActive, bool IsPartOfCS, DateTime CreationDateTimeUTC, DateTime LastModifiedDateTimeUTC, ICSModel parentCSModel, bool createCSDeviceDataRecords)
 		{
@@ -45,6 +49,28 @@
 			// stored link: passing null for a provider that had type X writes Guid.Empty over X's
 			// Id. A non-null code takes the Id straight from the lookup result.
 			Guid idForCSDataSourceProviderTypeCode = CSDataSourceProviderTypeCode != null?CSDataSourceProviderTypeDataManager.GetModelByCode(csContext, CSDataSourceProviderType.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, CSDataSourceProviderTypeCode).Id:Guid.Empty;
+			
+			// A matched record whose stored values already equal the arguments is returned as
+			// found, without IndicateModification or UpdateModel, so repeating an upsert does not
+			// mark the record again or create device data records for it. The two timestamps are
+			// left out of the comparison because callers usually pass the current time in both,
+			// and the Id is left out because a matched record keeps its stored Id anyway.
+			var csDataSourceProviderIsChangedFlag = csDataSourceProviderIsNewFlag
+				|| csDataSourceProvider.Code != Code
+				|| csDataSourceProvider.IntegrationCode != IntegrationCode
+				|| csDataSourceProvider.CSDataSourceProviderTypeId != idForCSDataSourceProviderTypeCode
+				|| csDataSourceProvider.PersistenceCSDatabaseEnum != PersistenceCSDatabaseEnum
+				|| csDataSourceProvider.ConfigurationFileName != ConfigurationFileName
+				|| csDataSourceProvider.DataSourceProviderClassName != DataSourceProviderClassName
+				|| csDataSourceProvider.DataSourceProviderName != DataSourceProviderName
+				|| csDataSourceProvider.IsAppOfflineModeAllowed != IsAppOfflineModeAllowed
+				|| csDataSourceProvider.IsDefault != IsDefault
+				|| csDataSourceProvider.IsActive != IsActive
+				|| csDataSourceProvider.IsPartOfCS != IsPartOfCS;
+			if (!csDataSourceProviderIsChangedFlag)
+			{
+				return csDataSourceProvider;
+			}
 			
 			// The caller's Id applies only to a new record. Code is the only match key, and a
 			// matched record keeps its stored Id whatever Id is passed here.
@@ -103,6 +129,24 @@
 			if (csRoleTypeIsNewFlag)
 			{
 				csRoleType = this.GetNew<CSRoleType>(csContext, CSRoleType.DefaultTargetPersistenceCSDatabaseEnum, parentCSModel, existingCSPersistenceConnectionWrappersContainer, Id, Code);
+			}
+			
+			// Same unchanged-record check as the provider upsert: timestamps and Id are not
+			// compared, and an identical matched role type is returned without being written.
+			var csRoleTypeIsChangedFlag = csRoleTypeIsNewFlag
+				|| csRoleType.Code != Code
+				|| csRoleType.IntegrationCode != IntegrationCode
+				|| csRoleType.PersistenceCSDatabaseEnum != PersistenceCSDatabaseEnum
+				|| csRoleType.RoleTypeName != RoleTypeName
+				|| csRoleType.IsAdminRole != IsAdminRole
+				|| csRoleType.IsGuestRole != IsGuestRole
+				|| csRoleType.IsRegularRole != IsRegularRole
+				|| csRoleType.IsSuperAdminRole != IsSuperAdminRole
+				|| csRoleType.IsSupervisorRole != IsSupervisorRole
+				|| csRoleType.IsUISelectable != IsUISelectable;
+			if (!csRoleTypeIsChangedFlag)
+			{
+				return csRoleType;
 			}
 			
 			if (csRoleTypeIsNewFlag) csRoleType.Id = Id;
@@ -164,6 +208,22 @@
 			// leaves ParentCSRoleId as Guid.Empty, which is how a top-level role is stored.
 			Guid idForParentCSRoleCode = ParentCSRoleCode != null?CSRoleDataManager.GetModelByCode(csContext, CSRole.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, ParentCSRoleCode).Id:Guid.Empty;
 			
+			// The three links are compared as resolved Ids, so a null code against a stored link
+			// still counts as a change and clears it below.
+			var csRoleIsChangedFlag = csRoleIsNewFlag
+				|| csRole.Code != Code
+				|| csRole.IntegrationCode != IntegrationCode
+				|| csRole.PersistenceCSDatabaseEnum != PersistenceCSDatabaseEnum
+				|| csRole.CSWorkspaceId != idForCSWorkspaceCode
+				|| csRole.CSRoleTypeId != idForCSRoleTypeCode
+				|| csRole.ParentCSRoleId != idForParentCSRoleCode
+				|| csRole.RoleName != RoleName
+				|| csRole.IsActive != IsActive;
+			if (!csRoleIsChangedFlag)
+			{
+				return csRole;
+			}
+			
 			if (csRoleIsNewFlag) csRole.Id = Id;
 			csRole.Code = Code;
 			csRole.IntegrationCode = IntegrationCode;
@@ -214,6 +274,19 @@
 			// The member user is resolved through CSUserDataManager; a null MemberCSUserCode
 			// stores Guid.Empty as the member.
 			Guid idForMemberCSUserCode = MemberCSUserCode != null?CSUserDataManager.GetModelByCode(csContext, CSUser.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, MemberCSUserCode).Id:Guid.Empty;
+			
+			// An identical matched membership, timestamps aside, is returned without being written.
+			var csRoleMemberIsChangedFlag = csRoleMemberIsNewFlag
+				|| csRoleMember.Code != Code
+				|| csRoleMember.IntegrationCode != IntegrationCode
+				|| csRoleMember.CSRoleId != idForCSRoleCode
+				|| csRoleMember.PersistenceCSDatabaseEnum != PersistenceCSDatabaseEnum
+				|| csRoleMember.MemberCSUserId != idForMemberCSUserCode
+				|| csRoleMember.IsAccessGranted != IsAccessGranted;
+			if (!csRoleMemberIsChangedFlag)
+			{
+				return csRoleMember;
+			}
 			
 			if (csRoleMemberIsNewFlag) csRoleMember.Id = Id;
 			csRoleMember.Code = Code;
@@ -268,6 +341,23 @@
 			Guid idForControlCSConceptAspectCode = ControlCSConceptAspectCode != null?CSConceptAspectDataManager.GetModelByCode(csContext, CSConceptAspect.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, ControlCSConceptAspectCode).Id:Guid.Empty;
 			Guid idForControlCSActionCode = ControlCSActionCode != null?CSActionDataManager.GetModelByCode(csContext, CSAction.DefaultTargetPersistenceCSDatabaseEnum, existingCSPersistenceConnectionWrappersContainer, ControlCSActionCode).Id:Guid.Empty;
 			
+			// An identical matched grant, timestamps aside, is returned without being written; the
+			// override name counts as changed when it goes from null to a value or back.
+			var csRoleCSConceptCSActionIsChangedFlag = csRoleCSConceptCSActionIsNewFlag
+				|| csRoleCSConceptCSAction.Code != Code
+				|| csRoleCSConceptCSAction.IntegrationCode != IntegrationCode
+				|| csRoleCSConceptCSAction.PersistenceCSDatabaseEnum != PersistenceCSDatabaseEnum
+				|| csRoleCSConceptCSAction.CSRoleId != idForCSRoleCode
+				|| csRoleCSConceptCSAction.ControlCSConceptId != idForControlCSConceptCode
+				|| csRoleCSConceptCSAction.ControlCSConceptAspectId != idForControlCSConceptAspectCode
+				|| csRoleCSConceptCSAction.ControlCSActionId != idForControlCSActionCode
+				|| csRoleCSConceptCSAction.ControlOverridedCSActionName != ControlOverridedCSActionName
+				|| csRoleCSConceptCSAction.IsAccessGranted != IsAccessGranted;
+			if (!csRoleCSConceptCSActionIsChangedFlag)
+			{
+				return csRoleCSConceptCSAction;
+			}
+			
 			if (csRoleCSConceptCSActionIsNewFlag) csRoleCSConceptCSAction.Id = Id;
 			csRoleCSConceptCSAction.Code = Code;
 			csRoleCSConceptCSAction.IntegrationCode = IntegrationCode;
